Each value is read from the first matching element only. If a document repeats an element, for instance several Wave entries under Config, everything after the first is unreachable through the lambda API, and the only way round it is to squeeze the values into one comma-separated text. Please let callers read them all: ReadAll for element text and ReadAllAttributes for attributes, called on an XML instance with the same lambdas. Both should return a typed array in document order, empty when nothing matches, and pass over elements lacking the attribute. Read and ReadAttribute must keep their results.

Both private Read overloads look a value up with SelectSingleNode, first with the path as given and then, if that finds nothing, with "//" in front of it. SelectSingleNode hands back one node, the first in document order, so whatever the document holds after that node never reaches the caller. There is no way to ask for the second or third match, because the lambda only names a static member and carries no position.

The closest thing the API offers is the comma-separated array mentioned in the header comment: one element whose text is split into several values. That suits short lists of numbers, but it forces the author of the document to flatten what XML expresses naturally as repeated elements. It is also awkward for strings that contain commas themselves, and it gives nothing to someone whose elements each carry attributes.

Take a Config root holding three Wave elements with the texts 5, 8 and 13, and a static int member Wave in a class Config. The path is Config/Wave. At present SelectSingleNode returns the first Wave and Read gives 5; the 8 and the 13 are silently ignored. With the new method, ReadAll on the same lambda gives an int array of 5, 8 and 13, while Read still gives 5.

I consider making Read itself return every match when the member is an array. That would change what existing callers get: an array member whose element happens to appear twice now yields the split text of the first one, and it would start yielding something else. It would also leave it unclear whether a comma splits or a new element does. Separate methods keep the two meanings apart, and the name at the call site says which one is wanted.

The return type follows from that. ReadAll takes an Expression<Func<T>> exactly as Read does and returns T[], so the member describes one element and the array describes the repetition. If the member is already an int array, the result is an array of int arrays, one per element, with each text still split on its commas. Two elements with the texts 1,2 and 3,4 therefore give two rows of two numbers, which is a handy form for small tables.

The lookup order needs to be the same for one value and for many, otherwise Read and ReadAll could disagree about which part of the document a lambda means. So I move it into a single helper, FindNodes, which tries the path from the root and falls back to the "//" form only when the first attempt finds nothing. Both Read overloads then take the first entry of that list, and the new methods walk all of it. The first entry of ReadAll is thereby always the element Read would pick.

The fallback stays all or nothing. If the root path matches two elements and a deeper part of the document holds a third under the same names, ReadAll returns the two. Merging them would mix values from places the caller probably does not mean, and Read already prefers the root match in the same situation. When only the "//" form matches, every match anywhere in the document is returned, in document order.

Replacing SelectSingleNode in the existing readers must not alter what they return or make them slower. The indexer of an XmlNodeList gives null when the index is past the end, so taking entry zero of an empty list yields the same null that SelectSingleNode gives, and the code that follows sees no difference. I test that same entry in FindNodes rather than Count, because Count has to collect every match before it can answer, while asking for entry zero lets the list stop at the first one.

A path that matches nothing needs its own answer. The comment in the load failure branch says that later reads find no nodes and get "NULL", a text that stands in for a missing value. For a list there is a better way to say none, namely an array of length zero, and a caller can loop over it without a special case. Since that comment speaks of all later reads, it has to mention the empty array as well, or it becomes false.

Attributes raise one more question: what to do with an element that exists but lacks the attribute. The single read goes straight to node.Attributes[attributeName].Value and so throws there. Among repeated elements an optional attribute is ordinary, and one element without it should not cost the caller all the others. ReadAllAttributes therefore checks the attribute and passes over elements without it. With three Enemy elements where the first has Id 3, the second has none and the third has Id 7, it gives 3 and 7, assuming, as is probably the case, that XUtil.ParseAttribute leaves such plain numbers as they are.

The cost of skipping is that two arrays read for two different attributes need not line up by index when some elements are incomplete. The same holds for ReadAll on a child element that only some parents contain, since a child that is not there produces no match. I do not want to invent a filler value, because for an int there is none that could not also be real data. Instead the summaries on the public methods say that entries are not padded, so that nobody pairs arrays by index without knowing it.

Text that is present but does not parse is a different matter. Each value goes through ParseValue<T>, the same call the single reads make, so a bad number fails as it does there, and one bad entry fails the whole call. Dropping it quietly would hide a mistake in the document. Attribute text also passes through XUtil.ParseAttribute first, in the same form ReadAttribute uses, so that whatever that helper resolves applies to each entry too.

The rest of the program assigns Document on an XML instance it takes from a static field, so the type, the property and its setter have to stay as they are. FindNodes goes through xmlObject.Document like the present lookups, which means an assigned document is honoured by the new methods in the same way. The only new import is System.Collections.Generic, for the list that gathers the values before they become an array, and the header comment gains a sentence on the new pair.

Tests can assign a small XmlDocument to Document and need no file. They should pin the three Wave values in order, the single Read still giving 5 on the same document, an empty array for a path that matches nothing, and the skipped Enemy without an Id. Two further cases matter for the lookup: a document where the element sits below an extra outer root, so that only the "//" form finds it, and one with matches at both levels, where only those at the root path may come back.

@@ -4,9 +4,11 @@
  * XData.TryReadXmlText on first access unless one was assigned. Its Read and ReadAttribute hand
  * the lambda to GetFullPath, which turns the member's declaring type chain into an XPath, fetch
  * the node text or attribute, and parse it with ParseValue into a string, a number or a
- * comma-separated array of them.
+ * comma-separated array of them. ReadAll and ReadAllAttributes resolve the lambda the same way
+ * but return one parsed value for every matching element instead of only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Xml;
 
@@ -105,15 +107,25 @@
             return ParseValue<T>(XUtil.ParseAttribute(Read(xmlObject, xpath, attributeName), out _));
         }
 
+        /// <summary>
+        /// The path is tried from the document root first, then anywhere in the document through
+        /// the "//" prefix. Matches of the two attempts are never mixed.
+        /// </summary>
+        private static XmlNodeList FindNodes(XML xmlObject, string xpath)
+        {
+            XmlNodeList nodes = xmlObject.Document.SelectNodes(xpath);
+            // The indexer gives null past the end of the list. Unlike Count, it does not have to
+            // collect every match first.
+            if (nodes[0] == null)
+            {
+                nodes = xmlObject.Document.SelectNodes("//" + xpath);
+            }
+            return nodes;
+        }
+
         private static string Read(XML xmlObject, string xpath)
         {
-            // The path is tried from the document root first, then anywhere in the document
-            // through the "//" prefix.
-            XmlNode node = xmlObject.Document.SelectSingleNode(xpath);
-            if (node == null)
-            {
-                node = xmlObject.Document.SelectSingleNode("//" + xpath);
-            }
+            XmlNode node = FindNodes(xmlObject, xpath)[0];
 
             PrintDebugLog(() => "<color=blue>Read InnerText From \"" + xmlObject.FileName + "\" With XPath : <b>" + xpath + "</b></color>", LogType.Debug);
             PrintDebugLog(() => "<color=green>" + xpath + "=</color>" + node.InnerText, LogType.Debug);
@@ -129,11 +141,7 @@
 
         private static string Read(XML xmlObject, string xpath, string attributeName)
         {
-            XmlNode node = xmlObject.Document.SelectSingleNode(xpath);
-            if (node == null)
-            {
-                node = xmlObject.Document.SelectSingleNode("//" + xpath);
-            }
+            XmlNode node = FindNodes(xmlObject, xpath)[0];
 
             PrintDebugLog(() => "<color=blue>Read Attribute From \"" + xmlObject.FileName + "\" With XPath : <b>" + xpath + "</b></color>", LogType.Debug);
             PrintDebugLog(() => "<color=green>" + xpath + "[" + attributeName + "]=</color>" + node.Attributes[attributeName].Value, LogType.Debug);
@@ -145,6 +153,38 @@
             // If the node exists but lacks the attribute, the indexer gives null and reading Value
             // throws.
             return node.Attributes[attributeName].Value;
+        }
+
+        private static T[] ReadAll<T>(XML xmlObject, Expression<Func<T>> expression)
+        {
+            string xpath = GetFullPath(expression, false, out _);
+            // Example: <Wave>5</Wave><Wave>8</Wave> for an int member gives {5,8}; for an int[]
+            // member every element becomes an array of its own.
+            List<T> values = new List<T>();
+            foreach (XmlNode node in FindNodes(xmlObject, xpath))
+            {
+                values.Add(ParseValue<T>(node.InnerText));
+            }
+            return values.ToArray();
+        }
+
+        private static T[] ReadAllAttributes<T>(XML xmlObject, Expression<Func<T>> expression)
+        {
+            string attributeName;
+            string xpath = GetFullPath(expression, true, out attributeName);
+            List<T> values = new List<T>();
+            foreach (XmlNode node in FindNodes(xmlObject, xpath))
+            {
+                XmlAttribute attribute = node.Attributes[attributeName];
+                if (attribute == null)
+                {
+                    // Among repeated elements an attribute may be optional, so an element
+                    // without it adds no value.
+                    continue;
+                }
+                values.Add(ParseValue<T>(XUtil.ParseAttribute(attribute.Value, out _)));
+            }
+            return values.ToArray();
         }
 
         private static string GetFullPath<T>(Expression<Func<T>> expression, bool getParentOnly, out string memberName)
@@ -183,7 +223,8 @@
             else
             {
                 // On failure the error is logged and an empty document is returned and cached by
-                // the getter, so later reads find no nodes and get "NULL".
+                // the getter, so later reads find no nodes and get "NULL", or an empty array from
+                // ReadAll and ReadAllAttributes.
                 UnityEngine.Debug.LogError(string.Format("Cannot read xml from path \"{0}\"", path));
             }
             return document;
@@ -229,6 +270,26 @@
             {
                 return XFile.ReadAttribute(this, expression);
             }
+
+            /// <summary>
+            /// Reads the text of every element the member's path matches, in document order. The
+            /// array is empty when nothing matches. A parent without the element is not padded,
+            /// so the results for two members need not line up by index.
+            /// </summary>
+            public T[] ReadAll<T>(Expression<Func<T>> expression)
+            {
+                return XFile.ReadAll(this, expression);
+            }
+
+            /// <summary>
+            /// Reads the attribute named by the member from every element its declaring type
+            /// matches, in document order. Elements without the attribute are skipped, not
+            /// padded, and the array is empty when nothing matches.
+            /// </summary>
+            public T[] ReadAllAttributes<T>(Expression<Func<T>> expression)
+            {
+                return XFile.ReadAllAttributes(this, expression);
+            }
         }
 
         /// <summary>
